The Remote Trigger tests cover only one or two recordings, and the way names move down the labels is checked only indirectly, inside the Download test. Nothing checks that a third recording pushes the oldest name onto the third label. Nothing checks that a stopped recording keeps its name when the next one starts. Nothing checks that Download and every name box are locked while a recording runs. The parse-and-compare of names and the wait for the Record button are written out inline each time. The tab's behaviour should be pinned down more fully so regressions in label handling show up.

Every test in the class drives the tab through the same few steps. `Record` sets the seconds and rate and clicks Record. The checks then read the name labels and the button states. The first test turns the label text into a `DateTime` with `DateTime.ParseExact(..., "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)` and checks that the recording's `Start` lies within a second after it. That is the only place a name is tied to a recording's start time. The Download test later reads the names out of labels 2 and 1, but it only uses them as file names. It ties them to the recordings only through the rate in each document, never through the start times.

The coverage has several holes. The label shift is only seen with two recordings. The comment in the Download test says the older recording "has moved down to the second label". No test records a third time, so nothing shows the oldest name reaching `ETHFILENAME_3_LB`. The Stop test checks the buttons after Stop but not the label. So nothing shows that a recording ended early keeps its name, or that it moves down like any other when the next one starts.

The first test has a comment saying that while recording, "Record and the name boxes are locked and only Stop is enabled". The asserts check only `ETHFILENAME_1_CKB` among the boxes and never look at Download. The Choose test shows that Download depends on checked boxes that have names. A box checked before recording, with a name from earlier, could in principle leave Download enabled during a recording. The claim in the comment should be enforced for all three boxes and for Download. The comment stays true; the asserts just catch up to it.

Before adding more cases, the repeated pieces should become small helpers next to `Enabled` and `Text`. The first reads a name label by box number, so the new tests can say `Name(app, 3)` rather than build strings. The second parses a name with the existing format and culture. The third asserts that a recording is the one a label names. It keeps the exact check the first test makes today: `(rec.Start - name).TotalSeconds` between 0 and 1. The fourth waits for the Record button to come back, because every multi-recording test waits for that before the next step. I considered a helper that records and waits in one call. But the first test and the Stop test both need to act while the recording is still running, so the wait has to stay separate.

With the helpers in place, the first test's name check becomes one call, with the same bounds as before. The test also gains asserts that `ETHFILENAME_2_CKB`, `ETHFILENAME_3_CKB` and `ETHDL_BTN` are disabled while recording. After the recording ends on its own, the comment says the tab is enabled again. Today only Record and Stop are checked there, so the test also checks that `ETHFILENAME_1_CKB` is back.

The Stop test gets two more checks after its button checks. Stopping keeps the name of `dev.Recordings[0]` on the first label, and the second box is enabled again along with the first. Both follow from "gives the tab back" in the test's name. The existing asserts, including `Assert.Empty(app.Messages)`, stay.

The Choose test works without a module, by writing label text and flipping check boxes. I extend it to the third box, so all three rows are shown to take part in the decision. After box 2 is unchecked, box 1 is still checked with "-", so Download is disabled. Label 3 then gets a name and box 3 is checked, so Download is enabled. Unchecking box 3 disables it again. The label text is set before checking, because the existing steps suggest the check box event is what re-evaluates the button.

The first new test makes three 2-second recordings at "100", "200" and "1000", waiting for the tab after each. `Assert.Collection` over `dev.Recordings` pins the count at three and the rates in order. I use `Assert.Collection` rather than reading a count property because the file only ever indexes `Recordings` and passes it to `Assert.Single`. That shows it is an indexable enumerable, not which count member it has. The labels must then hold the recordings newest first: label 1 names `Recordings[2]`, label 2 names `Recordings[1]` and label 3 names `Recordings[0]`.

Take this input with today's lines. After the third recording, the only checks that exist would look at labels 1 and 2 and find names for the 1000 Hz and 200 Hz recordings. Label 3 would go unchecked, so a bug that drops the oldest name would pass. Under the new test, label 3 must parse to a time no more than a second before `Recordings[0].Start`. A "-" there makes `ParseExact` throw and fails the test.

Each recording lasts 2 seconds, and the next starts only after the previous one ends. So the starts are at least 2 seconds apart, and each name is at most a second before its start. That means the names are strictly increasing from label 3 to label 1. I assert this ordering too. It follows from the timing, and it catches two labels swapped even when each name happens to fall near a wrong recording.

The second new test covers Stop followed by Record. It starts a 30-second recording at "1000", clicks Stop and starts a 2-second one at "100" at once. No wait is needed because the Stop test already shows the Record button is enabled right after Stop. `Assert.Collection` then checks that the first recording is not running and the second is. Label 2 must name the stopped one, label 1 the new one, and label 3 must still show "-". Both starts may fall in the same second, so this test checks each label against its own recording and makes no ordering claim. It ends by waiting for the tab and asserting that no message appeared.

The Download test keeps its logic and cleanup. It only switches its two waits to the wait helper and reads its names through the label helper. The values it gets are the same text as before, and `finally` still deletes exactly those files. The Errors test reads label 1 through the helper. It also asserts that Record is still enabled after the failed connection, which is what "starts nothing" in its comment means for the tab.

No check is loosened anywhere. The time bound, the "-" checks, the sample comparisons and the message checks all stay. `CultureInfo` is still used, now inside the parse helper, so the imports stay the same. Nothing outside the class calls into it, so renaming nothing and adding private helpers affects no other code.

The tests should pin down three things: the name order across three recordings, a stopped recording's name surviving the next start, and the full lock state while recording. Each of these is a behaviour of the tab that the older cases only implied.

@@ -27,6 +27,26 @@
         static bool Enabled(App app, string name) { return app.Run(() => app.C<Control>(name).Enabled); }
         static string Text(App app, string name) { return app.Run(() => app.C<Control>(name).Text); }
 
+        /// <summary>
+        /// The text of the name label of the given box, 1 being the newest recording.
+        /// </summary>
+        static string Name(App app, int box) { return Text(app, "ETHFILENAME_" + box + "_LB"); }
+
+        /// <summary>
+        /// A recording's name is its start time as yyyyMMdd_HHmmss.
+        /// </summary>
+        static DateTime When(string name) { return DateTime.ParseExact(name, "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture); }
+
+        static void AssertNamed(ArDevice.Recording rec, string name)
+        {
+            Assert.InRange((rec.Start - When(name)).TotalSeconds, 0, 1);
+        }
+
+        /// <summary>
+        /// Waits until the tab is given back and Record is enabled again.
+        /// </summary>
+        static bool Idle(App app, int seconds) { return app.WaitFor(() => app.C<Button>("ETHACQ_BTN").Enabled, seconds); }
+
         [Fact]
         public void Record_NamesTheRecordingAndTimer2GivesTheTabBack()
         {
@@ -39,21 +59,24 @@
                 Assert.Equal(100, rec.Rate);
                 Assert.Equal(2, rec.Seconds);
                 // The label holds the recording's name, its start time as yyyyMMdd_HHmmss.
-                DateTime name = DateTime.ParseExact(Text(app, "ETHFILENAME_1_LB"), "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
-                Assert.InRange((rec.Start - name).TotalSeconds, 0, 1);
+                AssertNamed(rec, Name(app, 1));
                 // There is no older recording yet.
-                Assert.Equal("-", Text(app, "ETHFILENAME_2_LB"));
+                Assert.Equal("-", Name(app, 2));
                 // While it records, Record and the name boxes are locked and only Stop is enabled.
                 Assert.False(Enabled(app, "ETHACQ_BTN"));
                 Assert.False(Enabled(app, "ETHFILENAME_1_CKB"));
+                Assert.False(Enabled(app, "ETHFILENAME_2_CKB"));
+                Assert.False(Enabled(app, "ETHFILENAME_3_CKB"));
+                Assert.False(Enabled(app, "ETHDL_BTN"));
                 Assert.True(Enabled(app, "ETHSTOP_BTN"));
 
                 // A 2-second recording ends on its own, and the tab is enabled again within the
                 // wait.
-                Assert.True(app.WaitFor(() => app.C<Button>("ETHACQ_BTN").Enabled, 5));
+                Assert.True(Idle(app, 5));
                 Assert.Equal("2", Text(app, "ETHACQ_LB"));
                 Assert.False(app.F<bool>("IsEthTrig"));
                 Assert.False(Enabled(app, "ETHSTOP_BTN"));
+                Assert.True(Enabled(app, "ETHFILENAME_1_CKB"));
             }
         }
 
@@ -73,6 +96,9 @@
                 Assert.True(Enabled(app, "ETHACQ_BTN"));
                 Assert.True(Enabled(app, "ETHFILENAME_1_CKB"));
                 Assert.False(Enabled(app, "ETHSTOP_BTN"));
+                Assert.True(Enabled(app, "ETHFILENAME_2_CKB"));
+                // The stopped recording keeps its name on the first label.
+                AssertNamed(dev.Recordings[0], Name(app, 1));
                 Assert.Empty(app.Messages);
             }
         }
@@ -94,6 +120,64 @@
                 Assert.True(Enabled(app, "ETHDL_BTN"));
                 check("ETHFILENAME_2_CKB", false);
                 Assert.False(Enabled(app, "ETHDL_BTN"));
+                // The third box counts the same way once its label has a name.
+                app.Run(() => app.C<Label>("ETHFILENAME_3_LB").Text = "20260101_000000");
+                check("ETHFILENAME_3_CKB", true);
+                Assert.True(Enabled(app, "ETHDL_BTN"));
+                check("ETHFILENAME_3_CKB", false);
+                Assert.False(Enabled(app, "ETHDL_BTN"));
+            }
+        }
+
+        [Fact]
+        public void Record_ThreeRecordingsMoveDownTheLabels()
+        {
+            using (ArDevice.Device dev = App.Module())
+            using (App app = new App())
+            {
+                app.Connect();
+                // Each recording must end and give the tab back before the next can start.
+                foreach (string rate in new[] { "100", "200", "1000" })
+                {
+                    Record(app, 2, rate);
+                    Assert.True(Idle(app, 5));
+                }
+                Assert.Collection(dev.Recordings,
+                    r => Assert.Equal(100, r.Rate),
+                    r => Assert.Equal(200, r.Rate),
+                    r => Assert.Equal(1000, r.Rate));
+                // The newest recording is on the first label and the oldest on the third.
+                for (int box = 1; box <= 3; box++)
+                    AssertNamed(dev.Recordings[3 - box], Name(app, box));
+                // The recordings start at least 2 seconds apart, so the names differ and grow
+                // towards the first label.
+                Assert.True(When(Name(app, 1)) > When(Name(app, 2)));
+                Assert.True(When(Name(app, 2)) > When(Name(app, 3)));
+                Assert.Empty(app.Messages);
+            }
+        }
+
+        [Fact]
+        public void Stop_TheStoppedRecordingMovesDownWhenTheNextStarts()
+        {
+            using (ArDevice.Device dev = App.Module())
+            using (App app = new App())
+            {
+                app.Connect();
+                Record(app, 30, "1000");
+                app.Click("ETHSTOP_BTN", Tab);
+                // Stop gives the tab back at once, so the next recording needs no wait.
+                Record(app, 2, "100");
+                Assert.Collection(dev.Recordings,
+                    r => Assert.False(r.Running),
+                    r => Assert.True(r.Running));
+                // Both may start within the same second, so each label is checked only against
+                // its own recording.
+                AssertNamed(dev.Recordings[0], Name(app, 2));
+                AssertNamed(dev.Recordings[1], Name(app, 1));
+                Assert.Equal("-", Name(app, 3));
+                Assert.True(Idle(app, 5));
+                Assert.Empty(app.Messages);
             }
         }
 
@@ -115,12 +199,12 @@
                     Record(app, 3, "100");
                     // The second recording can start only once the first has ended and the button
                     // is back.
-                    Assert.True(app.WaitFor(() => app.C<Button>("ETHACQ_BTN").Enabled, 6));
+                    Assert.True(Idle(app, 6));
                     Record(app, 3, "200");
-                    Assert.True(app.WaitFor(() => app.C<Button>("ETHACQ_BTN").Enabled, 6));
+                    Assert.True(Idle(app, 6));
                     // The 100 Hz recording, being older, has moved down to the second label.
-                    names[0] = Text(app, "ETHFILENAME_2_LB");
-                    names[1] = Text(app, "ETHFILENAME_1_LB");
+                    names[0] = Name(app, 2);
+                    names[1] = Name(app, 1);
                     app.Run(() => { app.C<CheckBox>("ETHFILENAME_1_CKB").Checked = true; app.C<CheckBox>("ETHFILENAME_2_CKB").Checked = true; });
                     app.Click("ETHDL_BTN", Tab);
                     // The last message is shown if the wait fails.
@@ -167,7 +251,9 @@
                 // Without a connection Record shows a connection error box and starts nothing.
                 Record(app, 3, "100");
                 Assert.StartsWith("Connection Error", app.LastMessage);
-                Assert.Equal("-", Text(app, "ETHFILENAME_1_LB"));
+                Assert.Equal("-", Name(app, 1));
+                // The tab stays usable, so Record can be tried again.
+                Assert.True(Enabled(app, "ETHACQ_BTN"));
                 Assert.False(app.Run(() => app.C<Button>("ETHSTOP_BTN").Enabled)); //no recording to stop
 
                 using (ArDevice.Device dev = App.Module())
